The language page is only tested through the French button. A listed language whose button is missing, misnamed or fails to take effect would go unnoticed. So would a choice that is not kept when the game starts again. Every listed language should be checked: the page should offer exactly one button for each, and each button should load its language, highlight alone and still hold after a restart.

Today the page test loads the language page, checks that English is highlighted, clicks "French" and checks the title, the highlight and that French survives a World.Start. The other file test already walks every name in Localize.Languages and checks that each CSV matches the Messages fields. The page gets no such sweep. The buttons are matched by their object name, both in Highlighted and in Click. A button named differently from its enum entry, or a language with no button at all, would pass every current test. The only language that has to work from the page is French.

I want a test that goes over Enum.GetNames(typeof(Localize.Languages)) the same way the CSV test does. For each language it reloads LEVEL.LANGUAGE, finds the LanguagePage and compares the sorted button names with the sorted language names. That comparison runs in both directions, so it catches a missing button and a stray one. It then clicks the language, expects Localize.currentLanguage to equal it, and reuses Highlighted so that exactly that button shows the selected sprite. I could copy the French test's title check, but only "LANGUE" is known, so I leave titles out rather than invent translations.

For "holds at the next start" I use Restart rather than World.Start. Restart("hu-HU", false) rereads the prefs and reloads gameplay under a culture that the first test shows is not listed. Without a saved choice, hu-HU falls back to English. So Restart can return the clicked language only if the click saved it. Take German as an example: today nothing checks that German from the page outlives a restart. With the new test, Restart("hu-HU", false) must return "German". If the button set the language without saving it, the result would be "English". Restart changes the process-wide UI culture, so the test keeps the original culture and restores it in finally, as the first test does. It ends with Assert.Empty(EngineHost.Errors), like the other start-up tests.

English is an edge case: its restart returns English whether or not it was saved, so the check is weaker there but still correct. Each iteration reloads the page, so a highlight left over from the previous click cannot mask a wrong sprite. page.buttons is probably an array of components or objects, and Select over it needs only System.Linq, which the file already imports. The header comment names the language page as one of the checks. I extend it to say that every listed language's button is checked, so the summary stays accurate. Nothing else in the file changes, and no existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks how Localize chooses, switches and applies the language. At start the choice is the saved
  * LOCALIZE_KEY, else the system UI culture if it is listed, else English. It also checks the
- * language page, UILocalization labels and TextMesh texts, and that every language CSV matches the
- * Messages fields. Restart changes the process-wide UI culture and reloads gameplay to act as a
+ * language page and the button of every listed language, UILocalization labels and TextMesh
+ * texts, and that every language CSV matches the Messages fields. Restart changes the process-wide
+ * UI culture and reloads gameplay to act as a
  * new launch. The culture is restored in finally.
  */
 using System;
@@ -70,6 +71,30 @@
         Assert.Empty(EngineHost.Errors);
     }
 
+    [Fact]
+    public void EveryListedLanguageHasAButtonThatLoadsItHighlightsItAloneAndSurvivesARestart()
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        try
+        {
+            string[] languages = Enum.GetNames(typeof(Localize.Languages));
+            foreach (string language in languages)
+            {
+                Load(LEVEL.LANGUAGE);
+                LanguagePage page = Find("LanguagePage").GetComponent<LanguagePage>();
+                // The page offers exactly one button per listed language, none missing or extra.
+                Assert.Equal(languages.OrderBy(n => n), page.buttons.Select(b => b.name).OrderBy(n => n));
+                Click(language);
+                Assert.Equal(language, Localize.currentLanguage);
+                Highlighted(page, language);
+                // hu-HU is not listed, so only the choice saved by the button can bring it back.
+                Assert.Equal(language, Restart("hu-HU", false));
+            }
+            Assert.Empty(EngineHost.Errors);
+        }
+        finally { CultureInfo.CurrentUICulture = culture; }
+    }
+
     /// <summary>
     /// The object's name is the key that UILocalization looks up. "?" makes any rewrite visible.
     /// </summary>
